Angle text cannot be entered with seconds. Values typed or imported as degrees, minutes and seconds, such as 1°15'30" or 1:15:30, are refused even though they are ordinary angle notation. The parser should accept an optional seconds part after the minutes. That covers the closing " mark, two apostrophes, or a second colon. Seconds must be under 60 and must come after minutes. Everything accepted or refused today should behave as before. Output formats stay as they are.

TryParse removes a leading sign and splits the text at the first ° or colon. It treats text with no such mark that ends in an apostrophe as minutes alone. The minutes part is then read after trimming trailing apostrophes, and there is no notion of seconds. Take 1°15'30". The minutes part becomes 15'30". TrimEnd('\'') leaves it unchanged because it ends in a double quote, so Number fails and the whole parse returns false. The text 1:15:30 fails the same way on 15:30. The parser is also used when importing, so DMS values from another tool cannot be read at all.

I want to split the remainder a second time. After the degree mark, or in the minutes-only case, the first apostrophe or colon ends the minutes. What follows is seconds, with trailing " and ' trimmed. That accepts 30", 30'' and a third colon field. A simpler idea would be a second IndexOfAny over the whole string, but that would confuse the minutes-only form with the degree form. Reusing the existing remainder keeps one path for both. The minutes-only test changes from EndsWith("'") to Contains('\''), so that 15'30" counts as minutes and seconds. Text with an apostrophe anywhere but no degree mark could never have parsed as degrees, so nothing that worked before is lost.

Old accepted inputs need care. "1°15'" and "1°15''" now find the apostrophe as a seconds mark, but the seconds part trims to empty, so they still give 1.25. A bare "1°'" and a lone "'" still give 1 and 0. Two new rules stop the split from loosening most of what was refused, though 1°15'" now gives 1.25 where it was refused before. First, seconds need minutes in front of them, so 1°'30" is refused. Second, a colon used as the seconds mark needs seconds after it. Without that rule "1:15:" and "1°15:", both refused today, would slip through as 1.25. Junk after the apostrophe, as in 1°15'x, still fails because Number rejects the seconds text. Extra fields such as 1:15:30:40 also fail, since the seconds part 30:40 is not a number.

Seconds are always under 60, because minutes are required before them. The existing minutes rule is left alone: under 60 after degrees, any size when minutes stand alone. So 90'30" is allowed, while 1°75'30" and 1°15'60" are refused. The sign in front still applies to the whole angle, so -0:30:36 is -(0 + 30/60 + 36/3600) = -0.51. Under the present lines, "1°15'30"" returns false. Under the new lines it returns 1 + 0.25 + 30/3600, about 1.258333.

Format is not touched. Both AngleFormat choices and FormatNames stay as they are, so the Vehicle dialog, the report and the alignment view print exactly what they print now. The round-trip test from Format back through TryParse keeps working, because formatted text never contains seconds. The summaries need updating: the class says angles are read and written both ways, and TryParse lists the accepted forms. Both should state that seconds are read but not written. The comment on Number should also mention the " mark the caller now strips.

Tests should pin down a few values. 1°15'30", 1°15'30'' and 1:15:30 should all give about 1.258333, and 15'30" should give about 0.258333. The old accepted forms 1°15', 1°15'' and 1:15 should still give 1.25. The refused list should gain 1:15:, 1°'30", 1°15'60" and 1:15:30:40.

@@ -2,7 +2,10 @@
 
 namespace MivoVio;
 
-/// <summary>Angles as text: decimal degrees or degrees and minutes, both ways.</summary>
+/// <summary>
+/// Angles as text: decimal degrees or degrees and minutes, both ways. Seconds are read but
+/// never written.
+/// </summary>
 public static class AngleText
 {
     /// <summary>
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// Reads decimal degrees with a dot or comma ("1.25", "-0,5", "+1.25°"), degrees and minutes
-    /// ("1°15'", "1:15", "-0°30'") and minutes alone ("15'"). The sign in front applies to the
+    /// ("1°15'", "1:15", "-0°30'"), minutes alone ("15'") and seconds after the minutes
+    /// ("1°15'30\"", "1°15'30''", "1:15:30", "15'30\""). The sign in front applies to the
     /// whole angle, so -0°30' is -0.5.
     /// </summary>
     public static bool TryParse(string text, out double value)
@@ -41,18 +45,28 @@
             s = s.Substring(1);
         }
         int mark = s.IndexOfAny(['°', ':']);
-        bool minutesOnly = mark < 0 && s.EndsWith("'");
+        bool minutesOnly = mark < 0 && s.Contains('\'');
         string degrees = minutesOnly ? "0" : mark < 0 ? s : s.Substring(0, mark);
-        string minutes = (minutesOnly ? s : mark < 0 ? "" : s.Substring(mark + 1)).TrimEnd('\'');
+        string rest = minutesOnly ? s : mark < 0 ? "" : s.Substring(mark + 1);
+        // The first ' or a second colon ends the minutes; seconds may close with " or ''.
+        int secondsMark = rest.IndexOfAny(['\'', ':']);
+        string minutes = secondsMark < 0 ? rest : rest.Substring(0, secondsMark);
+        string seconds = secondsMark < 0 ? "" : rest.Substring(secondsMark + 1).TrimEnd('"', '\'');
+        // Seconds need minutes before them, and a colon after the minutes needs seconds after it.
+        if (seconds.Length > 0 && minutes.Length == 0) return false;
+        if (seconds.Length == 0 && secondsMark >= 0 && rest[secondsMark] == ':') return false;
         if (!Number(degrees, out double d)) return false;
         double m = 0;
         // Minutes after degrees are under 60; minutes alone, such as 90', may be more.
         if (minutes.Length > 0 && (!Number(minutes, out m) || (!minutesOnly && m >= 60))) return false;
-        value = sign * (d + m / 60);
+        double sec = 0;
+        // Seconds always follow minutes, so they are always under 60.
+        if (seconds.Length > 0 && (!Number(seconds, out sec) || sec >= 60)) return false;
+        value = sign * (d + m / 60 + sec / 3600);
         return true;
     }
 
-    /// <summary>Unsigned invariant number; "°" and "'" were split off by the caller.</summary>
+    /// <summary>Unsigned invariant number; "°", "'" and "\"" were split off by the caller.</summary>
     private static bool Number(string s, out double value) =>
         double.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
 }
